The HUD clamper can only keep an element from going too far left or down. Its lower limit is enforced, but nothing stops an element from going off the right or top edge. This happens on aspect ratios where the anchored start position lands outside the design area, or when RelativeTo moves it there. Each axis should also get an upper screen limit, in the same 1024×768 design units and shifted by RelativeTo the same way. It should be switchable per axis and per bound. Existing setups must behave exactly as they do today.

Each frame with EnforceLimit on, Update does the following. It remembers the anchored world position and snaps the transform back to m_startLocalPos. It projects that point to the screen with m_hudCam.WorldToScreenPoint and builds a limit from m_limitOffset, adding RelativeTo's local x and y when one is set. It scales the limit from 1024×768 design units to camera pixels. Then it raises x and/or y to the limit when m_limitX or m_limitY is set and the projected point is below it. The result goes back through ScreenToWorldPoint and is applied directly or through the MoveTowards smoothing.

The comment above the two checks states the gap plainly: "Only the lower bound is enforced; a point already above the limit keeps its place." Nothing in the class can hold an element back from the right or top of the screen. For a HUD piece anchored to a percentage of the camera, that is the side it is just as likely to leave. The fix belongs in this class's own job, clamping a projected screen point, and it is a missing half of that job rather than a general concern.

I want an upper bound that mirrors the lower one in every respect. There is one switch per axis, m_limitMaxX and m_limitMaxY, next to m_limitX and m_limitY. There is one offset, m_maxLimitOffset, in design units next to m_limitOffset. A public MaxLimitOffset property mirrors LimitOffset, so code can drive it the way it drives the lower limit today. LimitOffset exposes a Vector3 over a Vector2 field through the implicit conversions, and I keep the same shape for the new property so callers treat the two alike.

The new offset needs a default that is harmless and useful. I default it to the far corner of the design area, c_designedWidth by c_designedHeight. Turning on m_limitMaxX without touching the offset then means "do not leave the right edge". On a 2048-pixel-wide camera that default scales to exactly 2048. The switches default to false, so serialized objects that never had these fields load with the upper bound off. That keeps every existing scene and prefab behaving as before.

The limit calculation grows from one value to two. Copying the RelativeTo shift and the pixel scaling a second time would invite the two to drift apart. So I move it into a small private helper, DesignToScreenLimit. It takes a design-unit Vector2, adds RelativeTo's local x and y when that object is set, and scales by pixelWidth / c_designedWidth and pixelHeight / c_designedHeight. The example that sits in the comment now, a limit x of 100 becoming 200 on a 2048-pixel-wide camera, moves with it into the helper's summary so it stays true. Update then reads the lower and upper limits from the helper and keeps only the comparisons inline.

I considered two other ways to handle RelativeTo. One is to apply it only to the lower bound. The other is to express the upper bound as a distance in from the far edge. Both would make the two bounds behave differently for no reason a designer could guess. RelativeTo stands for a moving reference, such as a panel the element should stay clear of, so a band defined relative to it should move as a whole. The cost is that the far-edge default also shifts when RelativeTo is set. Since the upper switches are off by default, that only matters for someone who turns them on, and they will set the offset anyway.

The bounds can cross. A designer might set a maximum below the minimum. I resolve this by applying the upper bound first and the lower bound second, with the lower comparison made against screenPos rather than currentPos. When the bounds cross, the lower bound wins, which matches what the component has always guaranteed. When they do not cross, the order makes no difference, because a point pulled down to the maximum is still at or above the minimum.

Comparing the lower bound against screenPos instead of currentPos needs a check that nothing changes for old setups. screenPos starts as a copy of currentPos, and with both upper switches off nothing writes to it before the lower checks run. The lower comparisons therefore see exactly the values they see today, and the assignment is the same. With m_limitMaxX and m_limitMaxY false, the new Update produces the same screenPos as the old one for every input.

Here is a worked example on a 2048×1536 camera with no RelativeTo. m_limitX is on with offset x 0, m_limitMaxX is on with m_maxLimitOffset x 900, and the start position projects to screen x 1950. Today the lower limit is 0, 1950 is not below it, and the element stays at 1950, past the point the designer wanted. With the change the upper limit scales to 900 × 2048 / 1024 = 1800, and 1950 is above it, so screenPos.x becomes 1800. The lower check then sees 1800, which is not below 0, so it stays 1800.

A second example shows the crossing case. On a 1024×768 camera, set m_limitOffset x to 600 and m_maxLimitOffset x to 500, with both x switches on, and let the point project to x 700. The upper pass pulls it to 500. The lower pass sees 500 below 600 and raises it to 600. The element ends at the lower limit, the same place the old code would have put anything below 600, and it does not jitter between two answers.

Everything after the clamping stays as it is. The screen point still goes through ScreenToWorldPoint, the anchored position is still restored before moving, and the smoothing branch still steps toward the result at 100 world units per second. The EnforceLimit-off branch, which returns to m_startLocalPos, is outside this work. The z value of the projected point is never clamped, so depth handling is unaffected.

The subclass TutorialUIPositionClamper only extends this class. It can keep overriding DoUpdate, and no name it might rely on changes: RelativeTo, LimitOffset, EnforceLimit, SmoothMovement and DoUpdate all stay. The new fields are private and serialized like the existing ones, so the subclass inherits the upper bound as another inspector setting. Nothing there should need to change, though it is probably worth checking whether any tutorial step sets LimitOffset in a way that would also want a matching MaxLimitOffset.

The header comment currently describes the component as keeping an element from going below a lower limit. It has to say that each axis now has a lower and an upper bound with separate switches. The comment that insists only the lower bound is enforced goes away, and in its place a comment explains the order of the two passes and why the lower one wins.

A test should pin down five things. With the upper switches off, the clamped screen point matches today's for points above and below the lower limit. With m_limitMaxX on, a point past the scaled maximum lands exactly on it, and the scaling uses pixelWidth / 1024. RelativeTo's local position shifts both bounds by the same amount. Crossed bounds resolve to the lower limit. The default m_maxLimitOffset maps to the camera's full pixel width and height.

@@ -1,9 +1,9 @@
 /*
- * Keeps a HUD element from going below a lower screen limit in x and/or y, with limits in 1024×768
- * design units scaled to the HUD camera's pixels. Each frame it works out where the starting local
- * position would land and clamps that screen point. It then moves there directly or smoothly. With
- * EnforceLimit off it returns to the start local position. DoUpdate runs first as a hook for
- * subclasses.
+ * Keeps a HUD element between a lower and an upper screen limit in x and/or y, with limits in
+ * 1024×768 design units scaled to the HUD camera's pixels. Each axis has its own switch for each
+ * bound. Each frame it works out where the starting local position would land and clamps that
+ * screen point. It then moves there directly or smoothly. With EnforceLimit off it returns to the
+ * start local position. DoUpdate runs first as a hook for subclasses.
  */
 using UnityEngine;
 
@@ -20,10 +20,21 @@
     [SerializeField]
     private bool m_limitY;
     [SerializeField]
+    private bool m_limitMaxX;
+    [SerializeField]
+    private bool m_limitMaxY;
+    [SerializeField]
     private GameObject m_relativeTo;
 
     [SerializeField]
     private Vector2 m_limitOffset = Vector2.zero;
+
+    /// <summary>
+    /// Upper bound in design units, shifted by RelativeTo like the lower one. Defaults to the far
+    /// edges of the design area.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_maxLimitOffset = new Vector2(c_designedWidth, c_designedHeight);
 
     /// <summary>
     /// Captured in Awake; all clamping and returning measure from here.
@@ -45,6 +56,12 @@
     {
         get { return m_limitOffset; }
         set { m_limitOffset = value; }
+    }
+
+    public Vector3 MaxLimitOffset
+    {
+        get { return m_maxLimitOffset; }
+        set { m_maxLimitOffset = value; }
     }
 
     void Awake()
@@ -74,25 +91,26 @@
             // Get the position of the target on screen
             Vector3 currentPos = m_hudCam.WorldToScreenPoint(transform.position);
             Vector3 screenPos = currentPos;
-            Vector3 limitVal = m_limitOffset;
-            if(m_relativeTo != null)
+            Vector3 minVal = DesignToScreenLimit(m_limitOffset);
+            Vector3 maxVal = DesignToScreenLimit(m_maxLimitOffset);
+
+            // The upper bound is applied first so that, if the two bounds cross, the lower one
+            // wins and the element keeps the lower-limit guarantee it has always had.
+            if (m_limitMaxX && currentPos.x > maxVal.x)
             {
-                limitVal.x += m_relativeTo.transform.localPosition.x;
-                limitVal.y += m_relativeTo.transform.localPosition.y;
+                screenPos.x = maxVal.x;
             }
-
-            // Design units to pixels: a limit x of 100 on a 2048-pixel-wide camera becomes 200.
-            limitVal.x *= m_hudCam.pixelWidth / c_designedWidth;
-            limitVal.y *= m_hudCam.pixelHeight / c_designedHeight;
-
-            // Only the lower bound is enforced; a point already above the limit keeps its place.
-            if (m_limitX && currentPos.x < limitVal.x)
+            if (m_limitMaxY && currentPos.y > maxVal.y)
             {
-                screenPos.x = limitVal.x;
+                screenPos.y = maxVal.y;
             }
-            if (m_limitY && currentPos.y < limitVal.y)
+            if (m_limitX && screenPos.x < minVal.x)
             {
-                screenPos.y = limitVal.y;
+                screenPos.x = minVal.x;
+            }
+            if (m_limitY && screenPos.y < minVal.y)
+            {
+                screenPos.y = minVal.y;
             }
 
             screenPos = m_hudCam.ScreenToWorldPoint(screenPos);
@@ -131,5 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns a limit in design units into HUD camera pixels, shifted by RelativeTo's local position
+    /// when one is set. A limit x of 100 on a 2048-pixel-wide camera becomes 200.
+    /// </summary>
+    private Vector3 DesignToScreenLimit(Vector2 designLimit)
+    {
+        Vector3 limitVal = designLimit;
+        if(m_relativeTo != null)
+        {
+            limitVal.x += m_relativeTo.transform.localPosition.x;
+            limitVal.y += m_relativeTo.transform.localPosition.y;
+        }
+
+        limitVal.x *= m_hudCam.pixelWidth / c_designedWidth;
+        limitVal.y *= m_hudCam.pixelHeight / c_designedHeight;
+        return limitVal;
+    }
+
     virtual public void DoUpdate() { }
 }
